On the command line, `-p` and `/p` are claimed by both the port and the default pattern of the Lucene index settings, so a value given that way is ambiguous. Keep `-p` and `/p` for the port only, and let the pattern use `-r` and `/r`. The long options must keep working.

`Pattern` and `Port` both declare `/p` and `-p` as their short options; only the long forms, `--pattern` and `--port`, tell them apart. Nothing in these declarations says which property should win. The outcome is left to whatever reads the `Argument` attributes, which probably either takes the first match or fills both properties. The two values are also of different kinds: `Pattern` is a string whose setter stores anything, while `Port` is an int, so a mix-up can pass silently in one direction and fail on conversion in the other.

One of the two has to give up the letter. I leave it with `Port`, because `-p` for a port is the common reading and sits naturally beside the server option, whereas a default pattern is specific to this index setup. Upper-case `P` for the pattern would be the smallest step, but it separates two options by case alone, and a slip would put the value in the wrong property again. I choose `r` instead: it occurs in the word and none of the other options on this class use it. `ParameterBase` may declare options too, so its letters still have to be checked for a clash.

Take `-p 9900`. Under the present lines both properties match it, and `Pattern` could accept the text 9900 as readily as `Port` accepts the number. With the new declaration only `Port` matches. For `-r Default`, no option on this class matches today; afterwards it reaches `Pattern`. `--pattern Default` and `--port 9900` match the same properties before and after, and so do `/pattern` and `/port`.

The visible cost is that a script passing the pattern through `-p` or `/p` has to move to `-r`, `/r` or the long form. Any fix that leaves one owner for the letter breaks one of the two uses. PowerShell users should see no difference, since the property names and `Parameter` attributes stay as they are. I also record the ownership of the letter in the comments on both properties. A test should collect the `Argument` names over all properties, inherited ones included, and assert that none occurs twice, then check that `-p` resolves to `Port` and `-r` to `Pattern`.

@@ -147,8 +147,12 @@
         /// Pattern and StopWords each take the word Default or a user-supplied value, stored
         /// verbatim.
         /// </summary>
+        /// <remarks>
+        /// The short option is r, not p: p belongs to Port, and two properties must not share an
+        /// option name, or the value given on the command line could reach the wrong one.
+        /// </remarks>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies default Pattern against class type specified. Can be Default, or can be user provided. If it's not specified with attribute(s) this will be used")]
-        [Argument("/p", "/pattern", "-p", "--pattern")]
+        [Argument("/r", "/pattern", "-r", "--pattern")]
         public String Pattern
         {
             get { return _pattern; }
@@ -178,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional; the only property here that answers to the short option p. Pattern uses r.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false,
             HelpMessage = "Specifies the port on which NCache server is listening. Default port is 9803.")]
         [Argument("/p", "/port", "-p", "--port")]
